The launcher repaints its server cards and news panel on every hover change, press and status update, and the painting code allocates new GDI+ objects far more often than it needs to. The hover glow on a plate creates a new pen for each of its rings. The selected-card glow creates a new pen for each of its ten outlines. The news list creates a new divider pen for every row slot and rebuilds the bullet's gradient brush for every item. Repaints should allocate far less while producing exactly the same pixels, so that hovering across the news list and cards stays smooth.

The drawing helpers in this part of the form run on every repaint. Going by how the form routes paint, DrawClassicCard, DrawPvpCard and DrawNews are each called whenever the clip touches their area. Hover changes to hot or hoverRow invalidate those areas, so these paths run often while the pointer moves. Each Pen and LinearGradientBrush wraps a native GDI+ object. Creating and disposing one is far more expensive than drawing a line with an existing one.

PlateState draws four hover rings. Each pass of its loop builds a hexagon path with Hex and also builds a fresh 2 px Pen whose only difference from the previous one is its alpha, 22*(5-i). GlowFrame does the same with ten rings: a new 2 px Pen per iteration, differing only in the alpha computed from c.A and the 2.2 power curve. The width, caps and joins never change inside either loop. Only the colour changes, and Pen.Color is settable on a pen we own. So one pen per call is enough: it is created with width 2f before the loop, and its Color is set at the top of each iteration. That takes PlateState from four pens to one and GlowFrame from ten to one, with identical strokes.

I keep the per-ring GraphicsPath in both loops. The path geometry really does differ per ring, because each ring is inflated or inset by i and GlowFrame also varies the corner size. Reusing a path would mean Reset plus rebuilding the polygon or rounded rectangle anyway, and Hex and RoundRect return owned paths that the callers dispose. The pens are the pure waste, so that is where I stop.

DrawNews is the biggest offender. For every slot with i > 0 it constructs a Pen with the fixed colour (40,120,140,170) just to draw one divider line. For every populated row it also constructs a LinearGradientBrush for the diamond bullet. The bullet brush's rectangle is (163, by-5, 9, 11) with by = y+7, so its top is y+2. Its two colours never change, and from row to row only the vertical position moves by ROW_H. I build the divider pen once, and the bullet brush once with its rectangle at the first row's position, (163, ROW_Y+2, 9, 11). Inside the loop I call ResetTransform and then TranslateTransform(0, y - ROW_Y) on the shared brush before filling the diamond, which moves the gradient down to the current row.

As a check with row i = 3: today y is ROW_Y + 3*ROW_H and the brush rectangle top is y+2. With the shared brush, the base top ROW_Y+2 shifted by 3*ROW_H lands on the same y+2, so the gold-to-red ramp covers exactly the same 11 px span over the diamond. For row 0 the translation is zero, and ResetTransform makes sure no earlier row's offset carries over. Before, a panel with N slots and M items allocated N-1 pens plus M brushes per repaint. Now it allocates one of each.

Both shared objects are scoped by stacked using statements directly in front of the for loop, in the same way the file already stacks usings over a single statement elsewhere. This keeps the loop body's indentation intact and still guarantees disposal if a draw call throws inside the form's paint guard. The divider pen is still used only for i > 0, and rows past news.Count still hit continue before the bullet. The hover gradient stays per row because it is created at most once per repaint, only for hoverRow, so hoisting it would gain nothing. The smoothing mode is still switched to AntiAlias around the bullet and restored to sm afterwards, so the comment about sm stays true. I update the bullet comment to say that the shared brush is moved to the row, and I add a note on the reused pens in the two ring loops.

There is no change in behaviour to pin down beyond pixels. A good check is to render the launcher preview, which the program can already do headlessly, with the classic card selected, the PvP card open and selected, a hovered plate, a hovered news row and several news items. That render should probably match the current output pixel for pixel. In particular, the bullet gradients on the first and last rows should still line up with their diamonds, which is where a wrong translation would show.

@@ -32,12 +32,14 @@
                 // Four rings run from 4 px outside the plate in to 1 px outside. The alpha
                 // 22*(5-i) gives 22 on the outermost ring and 88 on the innermost, so the glow
                 // fades outward.
-                for (int i = 4; i >= 1; i--)
-                {
-                    using (var gp = Hex(Rectangle.Inflate(r, i, i)))
-                    using (var p = new Pen(Color.FromArgb(22 * (5 - i), 255, 214, 120), 2f))
-                        g.DrawPath(p, gp);
-                }
+                // One pen serves all four rings; only its colour changes per ring.
+                using (var p = new Pen(Color.FromArgb(88, 255, 214, 120), 2f))
+                    for (int i = 4; i >= 1; i--)
+                    {
+                        p.Color = Color.FromArgb(22 * (5 - i), 255, 214, 120);
+                        using (var gp = Hex(Rectangle.Inflate(r, i, i)))
+                            g.DrawPath(p, gp);
+                    }
                 g.SmoothingMode = sm;
                 // After the rings, a light cream wash brightens the plate itself.
                 TintPlate(g, r, Color.FromArgb(46, 255, 240, 200));
@@ -94,12 +96,14 @@
             // Ten rounded outlines, inset i px, with a corner size of max(4, 16-i). Alpha is
             // c.A*((10-i)/10)^2.2: with c.A 200 the outer ring (i=0) gets 200, i=5 about 43 and
             // i=9 about 1, a fast fade toward the inside.
-            for (int i = 9; i >= 0; i--)
-            {
-                using (var gp = RoundRect(new RectangleF(r.X + i, r.Y + i, r.Width - 2 * i, r.Height - 2 * i), Math.Max(4, 16 - i)))
-                using (var p = new Pen(Color.FromArgb((int)(c.A * Math.Pow((10 - i) / 10.0, 2.2)), c), 2f))
-                    g.DrawPath(p, gp);
-            }
+            // A single 2 px pen is reused for all ten outlines; only its alpha changes.
+            using (var p = new Pen(c, 2f))
+                for (int i = 9; i >= 0; i--)
+                {
+                    p.Color = Color.FromArgb((int)(c.A * Math.Pow((10 - i) / 10.0, 2.2)), c);
+                    using (var gp = RoundRect(new RectangleF(r.X + i, r.Y + i, r.Width - 2 * i, r.Height - 2 * i), Math.Max(4, 16 - i)))
+                        g.DrawPath(p, gp);
+                }
             g.SmoothingMode = sm;
         }
 
@@ -309,11 +313,15 @@
 
             // Every row slot is laid out even past the last item, so the dividers form a fixed
             // grid; the continue skips content for empty slots.
+            // The divider pen and the bullet brush are made once for all rows. The brush is built
+            // at the first row's bullet position and shifted down to each row before use.
+            using (var divider = new Pen(Color.FromArgb(40, 120, 140, 170)))
+            using (var bullet = new LinearGradientBrush(new Rectangle(163, ROW_Y + 2, 9, 11), Color.FromArgb(255, 220, 110), Color.FromArgb(220, 60, 20), LinearGradientMode.Vertical))
             for (int i = 0; i < ROWS; i++)
             {
                 int y = ROW_Y + i * ROW_H;
                 // A divider goes above each row except the first.
-                if (i > 0) using (var p = new Pen(Color.FromArgb(40, 120, 140, 170))) g.DrawLine(p, ROW_X0, y, ROW_X1, y);
+                if (i > 0) g.DrawLine(divider, ROW_X0, y, ROW_X1, y);
                 if (i >= news.Count) continue;
 
                 var cc = i == hoverRow ? NewsHover : NewsText;
@@ -322,11 +330,12 @@
                         g.FillRectangle(b, 158, y + 1, 662, 13);
 
                 // The bullet is a 10 by 10 diamond centred on y+7, with a gold-to-red vertical
-                // gradient.
+                // gradient; the shared brush is moved down to this row so its ramp starts at y+2.
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 int by = y + 7;
-                using (var b = new LinearGradientBrush(new Rectangle(163, by - 5, 9, 11), Color.FromArgb(255, 220, 110), Color.FromArgb(220, 60, 20), LinearGradientMode.Vertical))
-                    g.FillPolygon(b, new[] { new Point(167, by - 5), new Point(172, by), new Point(167, by + 5), new Point(162, by) });
+                bullet.ResetTransform();
+                bullet.TranslateTransform(0, y - ROW_Y);
+                g.FillPolygon(bullet, new[] { new Point(167, by - 5), new Point(172, by), new Point(167, by + 5), new Point(162, by) });
                 g.SmoothingMode = sm;
 
                 // A date is shown in brackets; with none, d is empty and no date text is drawn.
